A single network hiccup ends the installer download on the update screen. A connection dropped at 60 percent is handled just like a missing file: progress goes back to zero and the user has to notice and press Update again. On weak connections that can happen over and over.

The screen should recover from short network interruptions by itself, a limited number of times with a short pause in between, and tell the user while it does so. Failures that trying again cannot cure should still be reported at once, and leaving the screen must end any recovery.

The completion handler knows only two kinds of result. It sets ShowProgress to false and DownloadProgress to 0, then tests whether the result was cancelled or carries an error. Everything with an error takes the same road, whether the server has no such file or the wireless link went away for a second. The error object that would tell these apart is already there in e.Error, but nothing looks at it before the download is given up.

That matters because an installer is a large file compared with the other things an application fetches, so it is the transfer most likely to meet a brief outage. The command starts exactly one DownloadFileAsync call, and the user is the only retry mechanism. Someone who pressed Update and turned to other work comes back to a failed screen, although a second attempt a moment later would probably have gone through.

The natural place to decide is the top of DownloadFileCompleted, before progress is reset. If the error looks like an interruption and attempts remain, the handler hands over to a retry and returns. Otherwise it carries on exactly as now. Putting the decision first is important: ShowProgress marks a download in flight, and if it dropped to false during the pause, a click on Update could begin a second download on the same WebClient and the same path.

I consider turning the command into an awaited loop around a task-based download. It would read nicely, but it moves the success and failure handling out of the event handler and changes how disposal silences a late result, which today rests on detaching the handlers. Keeping the event model and adding one asynchronous method for the pause is the smaller risk. The handler itself stays synchronous, so its remaining branches run as they do now.

Resuming from the bytes already received would save traffic, but DownloadFileAsync offers no way to append to an existing file. Each attempt therefore starts from the beginning and overwrites whatever partial file the last one left. The target address has to outlive the command for this, so I keep it in _installerUri next to _installerFile, assigned after the folder is created, at the point where the Uri is built today.

The number of attempts and the pauses belong together, so one array, RetryDelays, holds both: two seconds before the first retry and five before the second. That gives at most three attempts and seven seconds of waiting in total. A longer series would keep a user with no network at all looking at a screen that is not going to succeed. _retryCount goes back to zero whenever the command starts a fresh download, so a later click gets the full allowance again.

Deciding what counts as an interruption needs some care. WebException carries a Status, and name resolution, connect, send, receive, keep-alive, closed-connection and timeout failures are all worth another try. A protocol error means the server did answer, so there I look at the HTTP status and accept only 408, 502, 503 and 504, which describe a passing condition. Any other answer is final.

Status alone is not enough, because WebClient can wrap an exception thrown while it copies the body, and the wrapper then need not have a telling status. A connection lost midway normally has a SocketException somewhere down the InnerException chain, so I walk the chain and look for one. A full disk or a locked target file also surfaces as a wrapped exception, but without a socket error, and repeating the download would not help there. This is the reason for the System.Net.Sockets import.

Take a transfer that stops at 60 percent with a status of ReceiveFailure. Under the present lines ShowProgress becomes false, DownloadProgress becomes 0 and the error branch is entered. Under the new lines _retryCount is 0, which is below 2, so ShowProgress stays true, ErrorMessage reads "Download interrupted. Retrying (1 of 2)." and the bar rests at 60 for two seconds. Then the message is cleared, the bar goes to 5 and the download starts again. If the third attempt fails too, _retryCount is 2 and the handler falls through to today's failure path with that last error.

Take instead a server that answers 404. Its status is ProtocolError and the HTTP code is none of the four accepted ones, so IsInterruption returns false, and ShowProgress and DownloadProgress are reset immediately as before. A successful download has a null error: the chain walk finds nothing, the WebException test fails and the method returns false, so success goes straight past the retry. A cancelled result is excluded explicitly, since a cancellation is somebody's decision and not an outage.

The bar needs a small change of promise. The comment beside DownloadProgress says it never moves back once started, and that stops being true when a second attempt begins at 5 after the first reached 60. I prefer an honest restart to holding the bar at its old height, because the bytes really are being fetched again. The comment has to say so, and the description at the top of the file has to mention the retries and the pauses.

Disposal is the case that could go wrong quietly. During a pause there is no pending request, so CancelAsync has nothing to cancel, and the wait would later start a download for a screen that is gone, with its handlers detached. A flag, _screenClosed, is set in Dispose before the cancellation, and the retry checks it after the pause and returns. I accept that the wait itself runs out, at most five seconds, rather than bring in a cancellation token for it. Both the command and Dispose probably run on the UI thread, and the await resumes there, so a plain bool is enough.

Nothing changes for the code that opens this screen. The login and main view models take a navigation service for this type, and the constructor and public members keep their shape. What a user notices is the interim text in ErrorMessage, a bar that can restart, and a failure that arrives later when the network is really down. A connection that goes silent without raising any error is still not covered, because no completion arrives to be classified; that would need a watchdog of its own.

Tests should pin down the classification first: a ReceiveFailure, a WebException wrapping an IOException that wraps a SocketException, and a 503 all count as interruptions, while a 404, a wrapped IOException without a socket error and null do not. Beyond that, a local server that drops the connection should see three requests and no fourth, with ShowProgress true until the last one ends. A server that drops once and then delivers should leave ErrorMessage empty when the second attempt starts. Disposing during a pause should result in no further request.

@@ -1,10 +1,12 @@
 /*
  * View model for an update screen that starts an update check through the service when it is
  * built, and on command downloads the installer matching the OS bitness, then launches it once its
- * signature verifies. Bound properties report progress and errors, and ShowProgress also marks a
- * download in flight. _installerFile is set by the command and read by the completion handler, so
- * one WebClient and one path serve a single download at a time. Dispose cancels any pending
- * download and detaches the handlers.
+ * signature verifies. A download cut off by the network is started again a limited number of
+ * times, with a pause before each new attempt. Bound properties report progress and errors, and
+ * ShowProgress also marks a download in flight, pauses included. _installerFile and _installerUri
+ * are set by the command and read by the completion handler and the retry, so one WebClient and
+ * one path serve a single download at a time. Dispose cancels any pending download, stops a
+ * waiting retry and detaches the handlers.
  */
 using Valtedor.Interfaces;
 using Valtedor.Mvvm;
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace UI.ViewModels
@@ -26,6 +29,12 @@
         readonly IValtedorService _valtedorService;
         readonly WebClient _downloadClient;
         string _installerFile;
+        Uri _installerUri;
+
+        // One pause per retry, so the length of the array is also the number of retries.
+        static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5) };
+        int _retryCount;
+        bool _screenClosed;
 
         public bool IsVisible => ValtedorSettingsStore.User != null;
 
@@ -83,8 +92,8 @@
 
             ErrorMessage = string.Empty;
             ShowProgress = true;
-            // The bar starts at 5, and ProgressChanged drops reports below 5, so the bar never
-            // moves back once started.
+            // The bar starts at 5 on every attempt, and ProgressChanged drops reports below 5, so
+            // the bar never moves back within an attempt.
             DownloadProgress = 5;
             // The first comma-separated entry containing the bitness tag wins, and Contains is
             // case-sensitive. For example, with "a/setup-x64.msi,a/setup-x86.msi" a 64-bit OS gets
@@ -111,14 +120,86 @@
             // This creates the Downloads folder on the first run and does nothing if it already
             // exists.
             Directory.GetParent(_installerFile).Create();
+            _installerUri = new Uri(installerUrl);
+            _retryCount = 0;
             // The call returns at once, and the result arrives later through
             // DownloadFileCompleted.
-            _downloadClient.DownloadFileAsync(new Uri(installerUrl), _installerFile);
+            _downloadClient.DownloadFileAsync(_installerUri, _installerFile);
+        }
+
+        async void RetryDownload(Exception error)
+        {
+            var delay = RetryDelays[_retryCount];
+            _retryCount++;
+            Logger.LogError("Download interrupted.", error);
+            ErrorMessage = $"Download interrupted. Retrying ({_retryCount} of {RetryDelays.Length}).";
+
+            await Task.Delay(delay);
+
+            // The screen may have been left during the pause, and then nothing may start again.
+            if (_screenClosed)
+            {
+                return;
+            }
+
+            ErrorMessage = string.Empty;
+            DownloadProgress = 5;
+            // The new attempt starts from the beginning and overwrites the partial file.
+            _downloadClient.DownloadFileAsync(_installerUri, _installerFile);
+        }
+
+        // Tells a passing network problem from a failure that another attempt cannot cure.
+        static bool IsInterruption(Exception error)
+        {
+            // A connection lost in the middle of the file can arrive wrapped, with the socket error
+            // further down the chain. A full disk or a locked file has no socket error there.
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (cause is SocketException)
+                {
+                    return true;
+                }
+            }
+
+            if (!(error is WebException webException))
+            {
+                return false;
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // The server did answer, so only codes for a passing condition count.
+                    var statusCode = (webException.Response as HttpWebResponse)?.StatusCode;
+                    return statusCode == HttpStatusCode.RequestTimeout
+                        || statusCode == HttpStatusCode.BadGateway
+                        || statusCode == HttpStatusCode.ServiceUnavailable
+                        || statusCode == HttpStatusCode.GatewayTimeout;
+                default:
+                    return false;
+            }
         }
 
         void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Progress is reset before any branch, so every outcome re-enables the command.
+            if (!e.Cancelled && _retryCount < RetryDelays.Length && IsInterruption(e.Error))
+            {
+                // ShowProgress stays true through the pause, so the command ignores clicks until
+                // the last attempt has ended.
+                RetryDownload(e.Error);
+                return;
+            }
+
+            // Progress is reset before any other branch, so every final outcome re-enables the
+            // command.
             ShowProgress = false;
             DownloadProgress = 0;
             if (e.Cancelled || e.Error != null)
@@ -156,6 +237,9 @@
         {
             Logger.LogInfo("Dispose");
             base.Dispose();
+            // A retry that is waiting out its pause has no request to cancel, so it checks this
+            // flag before it starts the next attempt.
+            _screenClosed = true;
             // The pending download is cancelled before the handlers are detached and the client is
             // disposed.
             _downloadClient?.CancelAsync();
